In archive mode, applying the data locations page reorders the saved locations: all non-archive ones move to the front, even if the user touched nothing. The page also rebuilds every location from the displayed row texts and takes the archive flag from a translated word. Applying should save the locations as they were when the page was filled, in their order and with archive flags intact, changed only by the user's own additions, edits and removals. Applying before the page is filled should leave the settings alone, and filling it again should start afresh.

The page currently uses its list view as its data store. InitializeSettings turns each location into a row of three texts, and OnApply goes back from those texts to new DataLocation objects. Everything the page knows about a location therefore has to survive a trip through the display, and anything not displayed has to be recovered some other way.

Archive mode is where this hurts most. Only archive locations get rows, so OnApply first copies the non-archive ones from the current settings and then appends the rows. Nothing remembers how the two groups were interleaved. The saved order is always the non-archive group followed by the archive group, whatever it was before.

Take settings holding B (archive), A (normal) and C (archive), opened in archive mode. The rows are B and C. Applying without touching anything starts the result with A, adds B and C, and stores A, B, C. A user who only looked at the page and confirmed has changed the saved order. With the new lines the working list holds B, A, C from the moment the page is filled, and applying stores B, A, C. If the user also adds D, the result is B, A, C, D, because a new location still goes to the end.

The archive flag has a related weakness. OnApply sets IsArchive only when the third cell equals Strings.Archive, ignoring case. That word is meant for the reader and is probably looked up for the current UI language. If the language differed between filling and applying, the comparison would fail and an archive location would be written back as a normal one. A boolean should not depend on a label, so I want the flag read from the location object and the cell used for display only.

There is also a trap with applying twice. Suppose the dialog lets a user clear the archive flag while in archive mode; whether it does still has to be checked. The first apply saves that location as normal. On a second apply it is picked up from settings as a non-archive location and added again from its row, so it appears twice. With one list containing every location exactly once, that cannot happen.

My approach is a private list of entries, in settings order, that includes the locations archive mode does not list. Each row carries its entry in Tag. Adding appends an entry, removing takes one out, editing replaces the location inside one, and OnApply writes the list back. The hidden locations need no special treatment on apply, because they never leave the list.

The smaller alternative is to keep the rows as they are and merge them with the settings on apply, putting each archive row into the next archive slot. That works until something is removed: with B, A, C and B deleted, C would fill the first slot and end up ahead of A. Matching rows to settings by name and path fails as soon as one of them is edited, or when two locations hold the same values. Keeping identity from the start is simpler than reconstructing it at the end.

I wrap each location in a small private class instead of putting the DataLocation itself into Tag. The wrapper compares by reference, so removing one of two locations with equal name and path removes the selected one and not its twin. It also works no matter how DataLocation defines equality, and it gives the edit handler something to update without searching for a position in the list.

The edit handler must not write into the loaded DataLocation. That object probably still belongs to the settings, and changing it would leak an edit before the user applies, and would keep it even if the user cancels. So an accepted dialog produces a new DataLocation that replaces the one in the entry. Locations the user leaves alone are passed back as the very objects that were loaded. One side effect is that a null name is no longer turned into an empty string by its trip through a cell.

Applying before the page has been filled needs care. Today that stores only what the rows hold, plus the non-archive locations in archive mode, so outside archive mode a page with no rows stores an empty array. With a working list that is still empty, archive mode would lose the non-archive locations too. I therefore record that filling has finished, and OnApply writes nothing until then. The marker is cleared at the start of filling and set at the end, so an exception halfway through cannot lead to a partial list being saved.

Filling twice is the neighbouring case. InitializeSettings currently appends to whatever rows exist, so a second call would list everything again. With the working list it would also double the hidden locations. Clearing both the list and the rows first keeps them in step, at the price of dropping unapplied changes, which is what reloading from settings should mean.

One consequence is deliberate. In archive mode the non-archive locations now come from the moment the page was filled, not from the moment of applying. If something else changed them in between, applying would put the earlier ones back. Outside archive mode the page already behaves that way for every location, since it overwrites the whole array from rows filled earlier, so the two modes become consistent.

Nothing changes for callers in how they use the page. ManageDataLocationsDialog constructs it with the application and the archive mode and adds it as a page, and both that constructor and the overridden members keep their signatures. The dialog is still filled from the row texts for name and path, and input with an empty name or path is still ignored. The comments that describe the rows as the only state, and the carried locations as coming first, have to be rewritten because they would no longer be true.

Tests should pin the order first: B, A, C in archive mode survives an untouched apply, and removing B leaves A, C. Editing C should change only the third position, and the objects in the settings should be unmodified until apply. I would also check that removing one of two identical locations removes the selected one, that applying twice gives the same array contents, that applying an unfilled page leaves the settings as they are, and that filling twice does not double the rows. Outside archive mode, an untouched apply should return every location in its original order with its flag.

@@ -1,11 +1,10 @@
 /*
  * Shows the application's data locations as list rows with name, path and type columns, and lets
  * the user add, edit or remove rows through AddDataLocationDialog. InitializeSettings fills the
- * rows from _application.Settings.DataLocations, and OnApply rebuilds the whole DataLocation array
- * from those rows. The rows are the page's only working state, and the type column holding
- * Strings.Archive is the only record of the archive flag. In archive mode only archive locations
- * are listed, and the hidden non-archive ones are copied back from settings on apply so they are
- * kept.
+ * rows from _application.Settings.DataLocations, and OnApply writes the working list back. That
+ * list, _entries, holds every location in settings order, including the non-archive ones that
+ * archive mode does not list. Each row points to its entry through Tag, and the row texts are for
+ * display only.
  */
 using Lorvitor.CommonImages;
 using Lorvitor.CommonStrings;
@@ -26,6 +25,12 @@
    {
       private readonly Lorvitor.ApplicationModel.IApplication _application;
 
+      // Every location in settings order, including those without a row in archive mode.
+      private readonly List<LocationEntry> _entries = new List<LocationEntry>();
+
+      // True once InitializeSettings has filled _entries. Until then OnApply must not write them.
+      private bool _isLoaded;
+
       /// <summary> 
       /// Required designer variable.
       /// </summary>
@@ -59,8 +64,8 @@
       }
 
       /// <summary>
-      /// Set once, in the constructor. It decides which locations are listed and which are carried
-      /// over on apply, and it is passed on to every AddDataLocationDialog.
+      /// Set once, in the constructor. It decides which locations are listed, and it is passed on to
+      /// every AddDataLocationDialog.
       /// </summary>
       public bool ArchiveMode
       {
@@ -85,39 +90,15 @@
       }
 
       /// <summary>
-      /// Does nothing without an application. Example: settings hold A (normal) and B (archive),
-      /// and archive mode lists only B. Applying then yields [A, rows…], with carried entries
-      /// first. Outside archive mode the result is just the rows.
+      /// Does nothing without an application or before InitializeSettings has filled the page.
+      /// Example: settings hold B (archive) and A (normal), and archive mode lists only B. Adding C
+      /// and applying then yields [B, A, C]. Unedited locations are passed back as they were loaded.
       /// </summary>
       public override Task OnApply()
       {
-         if( _application != null )
-         {
-            List<DataLocation> locationList = new List<DataLocation>();
-            if( ArchiveMode )
-            {
-               // Add all non archive data locations
-               locationList.AddRange( _application.Settings.DataLocations.Where( x=> !x.IsArchive ) );
-            }
-
-            foreach( ListViewItem item in _datalocationListView.Items )
-            {
-               DataLocation location = new DataLocation()
-               {
-                  Name = item.Text,
-                  Location = item.SubItems[1].Text
-               };
-
-               // An empty type cell means a normal location; the match is case-insensitive.
-               if( string.Equals( item.SubItems[2].Text, Strings.Archive, StringComparison.OrdinalIgnoreCase ) )
-               {
-                  location.IsArchive = true;
-               }
-
-               locationList.Add( location );
-            }
-
-            _application.Settings.DataLocations = locationList.ToArray();
+         if( _application != null && _isLoaded )
+         {
+            _application.Settings.DataLocations = _entries.Select( x => x.Location ).ToArray();
          }
 
          return System.Threading.Tasks.Task.CompletedTask;
@@ -131,11 +112,9 @@
             // checked.
             if( DialogResult.OK == dialog.ShowDialog( this ) && !string.IsNullOrEmpty( dialog.LocationName ) && !string.IsNullOrEmpty(dialog.DataLocation))
             {
-               ListViewItem item = this._datalocationListView.Items.Add( dialog.LocationName );
-               item.SubItems.Add( dialog.DataLocation );
-               // The third sub-item is always added, even as an empty string, so that SubItems[2]
-               // exists for OnApply and for editing.
-               item.SubItems.Add( dialog.IsArchive ? Strings.Archive : string.Empty );
+               LocationEntry entry = new LocationEntry() { Location = CreateLocation( dialog ) };
+               _entries.Add( entry );
+               AddRow( entry );
             }
          }
       }
@@ -145,7 +124,9 @@
          // MultiSelect is off, so at most one row can be selected.
          if( _datalocationListView.SelectedItems.Count > 0 )
          {
-            _datalocationListView.SelectedItems[ 0 ].Remove();
+            ListViewItem item = _datalocationListView.SelectedItems[ 0 ];
+            _entries.Remove( (LocationEntry)item.Tag );
+            item.Remove();
          }
       }
 
@@ -160,39 +141,88 @@
             {
                dialog.LocationName = item.Text;
                dialog.DataLocation = item.SubItems[ 1 ].Text;
-               dialog.IsArchive = string.Equals( item.SubItems[ 2 ].Text, Strings.Archive, StringComparison.OrdinalIgnoreCase );
+               LocationEntry entry = (LocationEntry)item.Tag;
+               dialog.IsArchive = entry.Location.IsArchive;
 
                if( DialogResult.OK == dialog.ShowDialog( this ) && !string.IsNullOrEmpty( dialog.LocationName ) && !string.IsNullOrEmpty( dialog.DataLocation ) )
                {
-                  item.Text = dialog.LocationName;
-                  item.SubItems[ 1 ].Text = dialog.DataLocation;
-                  item.SubItems[ 2 ].Text = dialog.IsArchive ? Strings.Archive : string.Empty;
+                  entry.Location = CreateLocation( dialog );
+                  ShowEntry( item );
                }
             }
          }
       }
 
+      /// <summary>
+      /// One location of the working list. Entries are compared by reference, so a row finds its own
+      /// entry even when two locations hold the same values.
+      /// </summary>
+      private sealed class LocationEntry
+      {
+         /// <summary>
+         /// Replaced as a whole on edit. A loaded location still belongs to the settings and must
+         /// not be modified before apply.
+         /// </summary>
+         public DataLocation Location
+         {
+            get;
+            set;
+         }
+      }
+
+      private static DataLocation CreateLocation( AddDataLocationDialog dialog )
+      {
+         return new DataLocation()
+         {
+            Name = dialog.LocationName,
+            Location = dialog.DataLocation,
+            IsArchive = dialog.IsArchive
+         };
+      }
+
+      private void AddRow( LocationEntry entry )
+      {
+         ListViewItem item = _datalocationListView.Items.Add( entry.Location.Name );
+         // Both sub-items must exist before ShowEntry writes to them by index.
+         item.SubItems.Add( string.Empty );
+         item.SubItems.Add( string.Empty );
+         item.Tag = entry;
+         ShowEntry( item );
+      }
+
+      /// <summary>
+      /// Writes the texts of the row's entry into its three columns.
+      /// </summary>
+      private static void ShowEntry( ListViewItem item )
+      {
+         DataLocation location = ( (LocationEntry)item.Tag ).Location;
+         item.Text = location.Name;
+         item.SubItems[ 1 ].Text = location.Location;
+         item.SubItems[ 2 ].Text = location.IsArchive ? Strings.Archive : string.Empty;
+      }
+
       protected override Task InitializeSettings()
       {
          if( _application == null )
             return System.Threading.Tasks.Task.CompletedTask;
 
+         _isLoaded = false;
+         _entries.Clear();
+         _datalocationListView.Items.Clear();
+
          foreach( DataLocation location in _application.Settings.DataLocations )
          {
-            // In archive mode, non-archive locations are skipped here and restored by OnApply.
+            LocationEntry entry = new LocationEntry() { Location = location };
+            _entries.Add( entry );
+
+            // In archive mode, non-archive locations get no row but keep their place in _entries.
             if( !ArchiveMode || location.IsArchive )
             {
-               var item = _datalocationListView.Items.Add( location.Name );
-               item.SubItems.Add( location.Location );
-
-               string type = string.Empty;
-               if( location.IsArchive )
-               {
-                  type = Strings.Archive;
-               }
-               item.SubItems.Add( type );
+               AddRow( entry );
             }
          }
+
+         _isLoaded = true;
 
          return System.Threading.Tasks.Task.CompletedTask;
       }
